When the options page rechecks the saved incidencia and tarea, the page state can stop matching the choice. A renamed entry updates the displayed name, but the selected item stays the old one. Resetting the form while the lists load can make the recheck fail. From version 9 on, a comment kept for a withdrawn or deselected incidencia slips onto the next, different one, while a mere rename can wipe it. Selection and name should come from the same listed entry, a reset or newer choice should survive the recheck, and a comment should follow its incidencia by Id.

I start with ComprobarIncidenciasYTareasSeleccionadas, because most of the trouble begins there. For a visible kind with a selection whose Id is above ID_CAMPO_NO_SELECCIONADO, it fetches the list, clears the selection and name if the Id is gone, and otherwise finds the listed entry. In that second case it copies only Nombre into IncidenceName or TareaName. The listed entry is then dropped, and IncidenceSelected or TareaSelected still points at the object chosen earlier.

That splits the page state in two. Suppose the selected incidencia has Id 5 and Nombre "Medico", and the fresh list holds Id 5 with Nombre "Visita medica". Under the present lines IncidenceName becomes "Visita medica" while IncidenceSelected.Nombre remains "Medico". UpdateOptionsModel probably hands listeners the selected objects rather than the names, so they would receive the old entry while the row shows the new text. With my lines both values come from the entry in the list, so both read "Visita medica". The tarea branch has the same shape and the same fault, so it gets the same treatment.

The second problem is timing. The method tests IncidenceSelected for null, awaits the service, and then reads IncidenceSelected.Id again inside the lambda given to Any. ResetCommand is bound to a menu item on the page, and ResetForm sets the selection to null. If the user resets while the fetch is pending and the list has any entry, the lambda dereferences null and the recheck throws. TareaSelected is read in the same way after its own await.

A null check after the await would stop the exception, but it does not state what is really needed. The answer that arrives concerns the selection as it was when the question was asked. So I take that selection into a local before the fetch and, once the list is there, compare it by reference with the current one. If they differ, the recheck leaves the current state alone. This covers a reset and also a new choice made in the meantime, which comes from a selector and needs no correction by an older question.

When the references still match, FirstOrDefault finds the entry by the Id of the captured object. A found entry becomes the selection and supplies the name. If nothing is found, the selection becomes null and the name string.Empty, which is exactly what the present branch does for a withdrawn entry. That also replaces the pair of searches, Any followed by Where, with one, though the point is that the object found is now the object kept.

The third problem sits in the handler that receives the chosen incidencia. From version 9 on, it clears Comment when IncidenceName is not empty and differs from the chosen Nombre. A name is a poor stand-in for identity here. If Id 5 is renamed after the last recheck and the user picks it again, the names differ and the comment is lost although the incidencia is the same. Two entries with different Ids and an equal name have the opposite result: the comment survives a real change.

The name also forgets too easily. When the recheck withdraws an incidencia it sets IncidenceName to string.Empty, and when the selector reports no choice the handler sets it to null. In both cases the next choice looks like a first one. Take Id 5 with the comment "Cita a las 10". If the user goes straight to Id 7, the comment is cleared. If Id 5 is withdrawn first and Id 7 is chosen afterwards, the present condition sees an empty name and "Cita a las 10" ends up on Id 7.

One simple remedy would be to clear the comment at the moment the incidencia disappears. I decide against it. The user typed that text, and a reload in the background is a bad moment to throw it away; a comment with no incidencia also seems to be a legitimate state, since the present code keeps it after a deselection. Clearing is justified only when the text would otherwise be attached to a different incidencia, and that is known only when the next one is chosen.

So I keep a private reference to the incidencia the comment goes with, _incidenciaDelComentario. The handler compares its Id with the chosen one, clears the comment if they differ under the version 9 rule, and then records the chosen incidencia. In the example, withdrawing Id 5 leaves both the comment and the reference in place. Choosing Id 7 then clears the text, while choosing Id 5 again, if it comes back, keeps it. Deselecting by hand follows the same path, so going from Id 5 to nothing to Id 7 now gives the same result as going there directly.

The guard against an empty name stays, applied to the Nombre of the remembered incidencia. With the null-conditional operator it covers both the case where nothing is remembered and an entry that has no name. That preserves the present rule that a first choice, or a move away from an unnamed entry, keeps the comment. Before version 9 nothing is cleared, as today, because the IsRequiredFromVersion9 check still encloses the whole comparison.

The reference has to follow the comment in the other places where it is settled. InitOptionsModel takes it from the incoming incidencia, so a restored entry behaves like one chosen on the page. ResetForm drops it together with Comment. In the editor handler, text that really differs from the current Comment is tied to whatever incidencia is selected at that time, possibly none. I compare the text first because the editor may report the seeded value back, and merely opening it should not break the link.

There are two things I still have to check. SetProperty probably skips the assignment when the old and new values are equal; if Incidencia or Tarea define equality by Id alone, the refreshed entry would not replace the old one and the assignment would need another route. I also assume that callers seed the page through InitOptionsModel. Code that sets IncidenceSelected directly would leave the remembered incidencia unset, and the next choice would then count as a first one.

The two kinds now each get a small method of their own, and the existing method only decides which ones run from the visibility flags. That keeps the reference check next to the await it protects, without another level of nesting in a method that is already deep. Hidden kinds keep their selection, as the present summary says. The summary on CargarOpciones needs a slight correction too, since listeners should now see selections that were refreshed as well as those that were cleared.

A test should pin down the renamed entry first: after the recheck, the selected object is the listed one and its Nombre equals the displayed name, for both incidencia and tarea. A second should hold the service answer back, run ResetCommand, release the answer, and expect no exception and a null selection. For the comment with the version 9 rule active, the useful cases are Id 5 to withdrawn to Id 7, which clears it; Id 5 to none to Id 5, which keeps it; Id 5 picked again under a new name, which keeps it; and a comment written with nothing selected followed by a first choice, which also keeps it.

@@ -74,6 +74,12 @@
         private string _attachPhotoLabel;
 
         /// <summary>
+        /// Incidence the current comment goes with. It outlives the selection itself, so a comment
+        /// is still recognised as belonging to an incidence that was deselected or withdrawn.
+        /// </summary>
+        private Incidencia _incidenciaDelComentario;
+
+        /// <summary>
         /// Full image picked for the entry, and on the next line its thumbnail; the thumbnail is
         /// never included in the broadcast model.
         /// </summary>
@@ -281,7 +287,7 @@
         /// Order matters: the visibility flags must be set before
         /// ComprobarIncidenciasYTareasSeleccionadas, which only rechecks visible kinds, and before
         /// Initialize, which picks rows from them. UpdateOptionsModel comes last so listeners see
-        /// any selection that was just cleared.
+        /// any selection that was just cleared or refreshed.
         /// </summary>
         private async Task CargarOpciones()
         {
@@ -415,26 +421,29 @@
                             IncidenceSelected = incidenceSelected;
                             if (IncidenceSelected != null)
                             {
-                                // From version 9 on, choosing an incidence different from the one
-                                // already named clears the comment. For example, name "A" then
-                                // choosing "B" sets Comment to null; choosing "A" again, or making
-                                // a first choice while the name is empty, keeps it.
+                                // From version 9 on, a comment kept for one incidence is not
+                                // carried over to a different one. For example, a comment kept for
+                                // Id 5 is cleared when Id 7 is chosen, even if Id 5 was deselected
+                                // or withdrawn in between; choosing Id 5 again, or making a first
+                                // choice, keeps it.
                                 if (ValidatorsHelpers.IsRequiredFromVersion9())
                                 {
-                                    if (!string.IsNullOrEmpty(IncidenceName))
+                                    if (!string.IsNullOrEmpty(_incidenciaDelComentario?.Nombre))
                                     {
-                                        if (IncidenceName != IncidenceSelected.Nombre)
+                                        if (!_incidenciaDelComentario.Id.Equals(IncidenceSelected.Id))
                                         {
                                             Comment = null;
                                         }
                                     }
                                 }
                                 // Updated only after the comparison above, which needs the
-                                // previous name.
+                                // previous incidence.
+                                _incidenciaDelComentario = IncidenceSelected;
                                 IncidenceName = IncidenceSelected.Nombre;
                             }
                             else
                             {
+                                // The comment stays, still tied to the incidence it was kept for.
                                 IncidenceName = null;
                             }
                             // Broadcasts the new choice at once; the cells themselves are rebuilt
@@ -486,6 +495,12 @@
 						vm.Text = Comment;
 						vm.OnTextEditorChanged += (sender, text) =>
                         {
+                            // Rewritten text goes with whatever incidence is selected now; the
+                            // same text reported back keeps its link.
+                            if (text != Comment)
+                            {
+                                _incidenciaDelComentario = IncidenceSelected;
+                            }
                             Comment = text;
                             UpdateOptionsModel();
                         };
@@ -531,6 +546,7 @@
             if (options != null)
             {
                 IncidenceSelected = options.Incidence;
+                _incidenciaDelComentario = options.Incidence;
                 IncidenceName = IncidenceSelected != null ? IncidenceSelected.Nombre : string.Empty;
                 TareaSelected = options.Tarea;
                 TareaName = TareaSelected != null ? TareaSelected.Nombre : string.Empty;
@@ -575,6 +591,7 @@
             Comment = null;
             ImagenMediaFile = null;
             ImagenMediaFileThumb = null;
+            _incidenciaDelComentario = null;
 
             Initialize();
 
@@ -618,56 +635,65 @@
         }
 
         /// <summary>
-        /// Rechecks saved selections against fresh service lists. A selection whose Id is no longer
-        /// listed is cleared, for example selected Id 5 against a list of 3 and 7. Otherwise its
-        /// name is refreshed from the listed entry. Hidden kinds keep their selection unchanged.
+        /// Rechecks the saved selections of the visible kinds against fresh service lists. Hidden
+        /// kinds keep their selection unchanged.
         /// </summary>
         private async Task ComprobarIncidenciasYTareasSeleccionadas()
         {
-
             if (IncidencesVisibility)
             {
-                if (IncidenceSelected != null && IncidenceSelected.Id > ID_CAMPO_NO_SELECCIONADO)
+                await ComprobarIncidenciaSeleccionada();
+            }
+
+            if (TareaVisibility)
+            {
+                await ComprobarTareaSeleccionada();
+            }
+        }
+
+        /// <summary>
+        /// A selection whose Id is no longer listed is cleared, for example selected Id 5 against
+        /// a list of 3 and 7. Otherwise the listed entry replaces it, so the selection and its
+        /// name always agree. The comment is not touched here.
+        /// </summary>
+        private async Task ComprobarIncidenciaSeleccionada()
+        {
+            var comprobada = IncidenceSelected;
+            if (comprobada != null && comprobada.Id > ID_CAMPO_NO_SELECCIONADO)
+            {
+                // The list is fetched again here, separately from the fetch in
+                // ComprobarVisibilidadIncidencias.
+                var incidencias = await RecursosService.ObtenerIncidenciasAsync();
+
+                // A reset or a new choice made during the fetch wins over this check.
+                if (ReferenceEquals(IncidenceSelected, comprobada))
                 {
-                    // The list is fetched again here, separately from the fetch in
-                    // ComprobarVisibilidadIncidencias.
-                    var incidencias = await RecursosService.ObtenerIncidenciasAsync();
-                    if (!incidencias.Any(incidencia => incidencia.Id.Equals(IncidenceSelected.Id)))
-                    {
-                        IncidenceSelected = null;
-                        IncidenceName = string.Empty;
-                    }
-                    else
-                    {
-                        // Cannot be null here because Any above found a matching Id.
-                        Incidencia incidencia = incidencias.Where(inc => inc.Id.Equals(IncidenceSelected.Id)).FirstOrDefault();
-                        IncidenceName = incidencia.Nombre;
-                    }
+                    Incidencia vigente = incidencias.FirstOrDefault(inc => inc.Id.Equals(comprobada.Id));
+                    IncidenceSelected = vigente;
+                    IncidenceName = vigente != null ? vigente.Nombre : string.Empty;
                 }
             }
-
-            if (TareaVisibility)
-            {
-                if (TareaSelected != null && TareaSelected.Id > ID_CAMPO_NO_SELECCIONADO)
+        }
+
+        /// <summary>
+        /// Same rule as for incidences: a task id missing from the new list clears both the
+        /// selection and its name, and a listed one refreshes both.
+        /// </summary>
+        private async Task ComprobarTareaSeleccionada()
+        {
+            var comprobada = TareaSelected;
+            if (comprobada != null && comprobada.Id > ID_CAMPO_NO_SELECCIONADO)
+            {
+                var tareas = await RecursosService.ObtenerTareasAsync();
+
+                // A reset or a new choice made during the fetch wins over this check.
+                if (ReferenceEquals(TareaSelected, comprobada))
                 {
-                    var tareas = await RecursosService.ObtenerTareasAsync();
-                    // Same rule as for incidences: a task id missing from the new list clears both
-                    // the selection and its name.
-                    if (!tareas.Any(tarea => tarea.Id.Equals(TareaSelected.Id)))
-                    {
-                        TareaSelected = null;
-                        TareaName = string.Empty;
-                    }
-                    else
-                    {
-                        // Non-null because the Any check above matched this Id.
-                        Tarea tarea = tareas.Where(t => t.Id.Equals(TareaSelected.Id)).FirstOrDefault();
-                        TareaName = tarea.Nombre;
-                    }
-
+                    Tarea vigente = tareas.FirstOrDefault(t => t.Id.Equals(comprobada.Id));
+                    TareaSelected = vigente;
+                    TareaName = vigente != null ? vigente.Nombre : string.Empty;
                 }
             }
-
         }
         #endregion
     }
